The glow drawn on box items in a depot slot can outlive the box. When a slot is reused for nothing or for a glyph, the old effect stays on screen, and a glyph id is even treated as a goods number every frame. The first visibility check after a slot appears can also be wrong, so the effect may flash outside the scroll area. The effect should belong only to the item the slot last drew, stay hidden after a redraw until the slot's next frame check, and be judged against correct bounds every time.

The box effect is governed from two places that do not agree on what the slot holds. `RefreshItem` creates it and switches it on while drawing a goods, and `Update` then decides every frame whether it should be visible. Each works out for itself whether the slot contains a box, and neither covers the case where the slot stops containing one because it no longer holds a goods at all.

The only hide in the redraw sits in the part that draws a goods, next to the lines that use `goods.qualityType` and `goods.redPoint`. That handles a box replaced by an ordinary item. A slot whose `GoodsID` is "0" has no goods to draw, and glyph mode takes the other branch altogether, so neither reaches that hide. The effect is parented to the slot's own `transform`, not to the item background, so hiding the background does not take the effect with it.

`Update` does not repair this. It parses `GoodsID`, looks the number up in `DataManager.s_goods`, and touches the effect only when the result is a box. Take a slot that drew box "12" and is then given "0". The lookup for 0 presumably finds nothing, the condition fails, and the effect keeps the state it had, which is on if the slot was in view. The depot code does reuse slots in this way: it assigns either a sorted id or "0" to `GoodsID` and sets `bRefresh`.

Glyph mode has a second problem in the same lines. `Update` never asks which filter is active, so a glyph id goes through `int.Parse` and into the goods table. If a glyph has id "12" and goods 12 happens to be a box, a slot that already owns an effect switches it on over the glyph. If a glyph id were not a plain integer, the parse would throw on every frame. Glyph ids are probably numeric today, but the glyph branch compares the id as a string, and the box effect has no business imposing a format on it.

The third fault is in the geometry. Both rects have `center` assigned before `width` and `height`. Unity's `Rect` stores a corner and a size: assigning the centre computes the corner from the size held at that moment, and a later size assignment leaves the corner alone. So the centre is correct only if the rect already had the right size from an earlier pass.

Concretely, take a 400 by 300 panel with no clip offset and a 100 by 100 slot at (180, 50), with both rects still zero-sized. The present order gives a panel rect running from 0 to 400 across and 0 to 300 up, and a slot rect from 180 to 280 and 50 to 150. The slot appears to be inside, so its effect is shown. With the size set first, the panel runs from -200 to 200 and -150 to 150, and the slot from 130 to 230 and 0 to 100. It crosses the right edge, so a containment test hides it. On the next frame the old order would also get there, which makes this a single-frame flash.

The reverse happens on the left side. A slot of the same size at (-150, 50) is wholly in view, yet on a first pass its rect starts at -150 while the panel rect starts at 0, so the effect is held back for a frame. Because `s_pPanelRect` is static, two panels of different sizes that both contain boxes could also keep disturbing each other: the first slot tested after a switch inherits the other panel's size while its centre is being placed.

My approach is to let the redraw record one fact, `bHasBox`, and have everything else follow from it. `RefreshItem` begins by clearing that flag and hiding any existing effect, before it looks at the filter. Glyph slots, empty slots and ordinary goods then all start clean, and only the box case raises the flag again. `Update` no longer parses the id or queries the goods table; it tests the clip area only when the flag is set.

The smaller alternative is to add a hide to the glyph branch and another for empty goods slots, and a filter check in `Update`. That would mend the same symptoms, but it would leave the question of whether this is a box answered separately in several places, and the next branch added to the redraw could forget it again. Hiding once at the top is also closest to present behaviour: a redraw of a box already switches its effect off and on again, so an effect that restarts on redraw continues to do so.

Tying the effect to the last drawn item changes one subtle thing. Today, assigning a different `GoodsID` without asking for a redraw lets the effect follow the new id while the icon still shows the old item. Afterwards the effect matches the icon until the redraw. That seems right to me, and the depot sets `bRefresh` when it reassigns a slot, so it should notice nothing. It also helps when a box has left the goods table but is still drawn: scrolling keeps being tested instead of freezing the effect in its last state.

The clip test becomes `IsInsidePanel`, which returns the answer and leaves the switching to `Update`. I keep `s_pPanelRect` and `s_pEffectRect` as they are, since both are public and something may read them, and I assign size before centre in each. The panel's own base offset is still not part of the calculation; only `z` and `w` are read. Whether any depot panel uses a non-zero base offset would need checking, and it is a separate question from the stale effect.

Creation moves into `CreateBoxEffect` with the same asset path, the same parenting, the same `InitGameObjectRP` call and the 230 scale. It now ends by deactivating the new object. Today the redraw activates it without regard to the clip area, which goes unnoticed when `Update` follows at once but can show an out-of-view box if someone calls `RefreshItem` directly. From now on a direct call leaves the effect off until the slot's next `Update`. When the redraw comes from `Update` itself, the test runs straight afterwards in the same frame, so an in-view box appears without delay.

I keep the null check on `BoxEffect` beside the flag, because the field is public and the object could be destroyed from elsewhere. The flag is raised only after creation has succeeded, so a failed load does not leave the slot claiming an effect it lacks.

A test should drive one slot through a box, then "0", then a box again, then a glyph, and check the effect's active state after each `Update`. It should include a glyph whose id equals the key of a box goods, with the effect already created. For the geometry, it should check the very first pass with the (180, 50) and (-150, 50) slots above, then repeat after another panel of a different size has used the shared rect. A direct `RefreshItem` call on a box should leave the effect inactive until `Update` runs.

@@ -2,9 +2,10 @@
  * Shows one depot slot and reports clicks on it. In glyph filter mode GoodsID is a glyph id;
  * otherwise it is a number keying DataManager.s_goods, with "0" meaning empty. OnEnable flags a
  * redraw that Update performs through RefreshItem on the next frame, setting sprites, labels,
- * rotation and the box effect, which is created the first time it is needed. Each frame Update
- * also shows the box effect only while the slot lies inside its parent panel's clip area. OnClick
- * stores the chosen glyph or goods in DepotUIData and raises a flag there.
+ * rotation and the box effect, which is created the first time it is needed. RefreshItem records
+ * whether the slot drew a box; while it did, Update shows the box effect each frame only if the
+ * slot lies inside its parent panel's clip area. Empty slots, glyphs and other goods show no
+ * effect. OnClick stores the chosen glyph or goods in DepotUIData and raises a flag there.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 		public GameObject GoodsDepotItemPot = null;
 		
 		public UILabel GoodsDepotItemLable = null;
+		/// <summary>
+		/// Null until the slot first draws a box, then kept and reused for later boxes.
+		/// </summary>
 		public GameObject BoxEffect;
 		
 		/// <summary>
@@ -44,9 +48,14 @@
         public bool bRefresh = false;
 
         /// <summary>
-        /// Item rect in the panel-centred frame, recomputed each frame for the box effect test.
+        /// Item rect in the panel-centred frame, recomputed each frame while the slot shows a box.
         /// </summary>
         public Rect s_pEffectRect = new Rect();
+
+        /// <summary>
+        /// True while the item last drawn by RefreshItem is a box.
+        /// </summary>
+        private bool bHasBox = false;
 
 		/// <summary>
 		/// Ids of zero or less select nothing and play no sound.
@@ -97,40 +106,54 @@
                 bRefresh = false;
             }
 
-            int nGoodsId = int.Parse(GoodsID);
-            goods_base goods = (goods_base)(DataManager.s_goods[nGoodsId]);
-
-            if (goods != null && goods.goodsType == goods_type.goods_type_box && BoxEffect != null)
+            // Boxes scrolled out of view hide their effect.
+            if (bHasBox && BoxEffect != null)
             {
-                UIPanel panel = this.transform.parent.GetComponent<UIPanel>();
-
-                // The panel rect is centred on the origin with the clip size, and the item centre
-                // is shifted by clipOffset into the same frame. Example: clipOffset (0,100) and
-                // item position (50,180) give centre (50,80).
-                s_pPanelRect.center = Vector2.zero;
-                s_pPanelRect.width = panel.baseClipRegion.z;
-                s_pPanelRect.height = panel.baseClipRegion.w;
-
-                Vector3 pos = transform.localPosition;
-                Vector2 PanelOffset = panel.clipOffset;
-
-                Vector2 newpos = new Vector2(pos.x, pos.y) - PanelOffset;
-
-                s_pEffectRect.center = newpos;
-                s_pEffectRect.width = GoodsDepotItemBg.width;
-                s_pEffectRect.height = GoodsDepotItemBg.height;
-
-                // The effect is visible only while UtilTools.IsRectInRect reports the item rect
-                // inside the clip rect, so boxes scrolled out of view hide their effect.
-                if (UtilTools.IsRectInRect(s_pEffectRect, s_pPanelRect))
-                {
-                    BoxEffect.SetActive(true);
-                }
-                else
-                {
-                    BoxEffect.SetActive(false);
-                }
+                BoxEffect.SetActive(IsInsidePanel());
             }
+        }
+
+        /// <summary>
+        /// Whether UtilTools.IsRectInRect reports the item rect inside the parent panel's clip rect.
+        /// </summary>
+        bool IsInsidePanel()
+        {
+            UIPanel panel = this.transform.parent.GetComponent<UIPanel>();
+
+            // The panel rect is centred on the origin with the clip size, and the item centre
+            // is shifted by clipOffset into the same frame. Example: clipOffset (0,100) and
+            // item position (50,180) give centre (50,80).
+            // The size is set before the centre, because Rect.center places the corner using the
+            // size the rect has at that moment.
+            s_pPanelRect.width = panel.baseClipRegion.z;
+            s_pPanelRect.height = panel.baseClipRegion.w;
+            s_pPanelRect.center = Vector2.zero;
+
+            Vector3 pos = transform.localPosition;
+            Vector2 PanelOffset = panel.clipOffset;
+
+            s_pEffectRect.width = GoodsDepotItemBg.width;
+            s_pEffectRect.height = GoodsDepotItemBg.height;
+            s_pEffectRect.center = new Vector2(pos.x, pos.y) - PanelOffset;
+
+            return UtilTools.IsRectInRect(s_pEffectRect, s_pPanelRect);
+        }
+
+        /// <summary>
+        /// Creates the effect from the asset bundle. It starts hidden; Update shows it once the
+        /// slot is known to be in view.
+        /// </summary>
+        void CreateBoxEffect()
+        {
+            BoxEffect = Instantiate(ResManager.Instance().LoadAssetBundleImmediately("Effect/UI/ui_gaojiwupin/ui_gaojiwupin", typeof(GameObject))) as GameObject;
+
+            BoxEffect.transform.parent = transform;
+
+            UtilTools.InitGameObjectRP(BoxEffect);
+
+            BoxEffect.transform.localScale = Vector3.one * 230f;
+
+            BoxEffect.SetActive(false);
         }
 
 		/// <summary>
@@ -139,6 +162,15 @@
 		/// </summary>
 		public void RefreshItem()
 		{
+			// Cleared before the filter is looked at, so that no kind of slot, empty and glyph
+			// slots included, keeps the effect of an earlier box.
+			bHasBox = false;
+
+			if(BoxEffect != null)
+			{
+				BoxEffect.SetActive(false);
+			}
+
 			if(DepotUIData.CurItemFliter == goods_fliter_type.goods_type_fliter_glyph)
 			{
 				if(GoodsID != "0")
@@ -234,29 +266,15 @@
 					
 					GoodsDepotItemGlyph.gameObject.SetActive(false);
 
-					// Hidden first so a non-box item does not keep an effect from an earlier item
-					// in this slot; Update then shows or hides it by visibility.
-					if(BoxEffect != null)
-					{
-						BoxEffect.SetActive(false);
-					}
-
 					if(goods.goodsType == goods_type.goods_type_box)
 					{
-						// Created once per slot from the asset bundle and reused; the 230 scale is
-						// applied only at creation.
 						if(BoxEffect == null)
 						{
-							BoxEffect = Instantiate(ResManager.Instance().LoadAssetBundleImmediately("Effect/UI/ui_gaojiwupin/ui_gaojiwupin", typeof(GameObject))) as GameObject;
-							
-							BoxEffect.transform.parent = transform;
-
-                            UtilTools.InitGameObjectRP(BoxEffect);
-
-                            BoxEffect.transform.localScale = Vector3.one * 230f;
-						}
-						
-						BoxEffect.SetActive(true);
+							CreateBoxEffect();
+						}
+
+						// Update shows or hides the effect by visibility from here on.
+						bHasBox = true;
 					}
 				}
 			}
